Which types a string can be parsed into depends on which `TryParse` overload is called. Parsing by `Type` has no `double`, and the generic overloads reject every enum. Nullable targets, and other types without a parser, can come back as null reported as success, so the caller's default and error flag are bypassed. Both routes should support the same types: all those either handles today, plus `float`, `Guid`, and nullable forms. Enum names should match ignoring case. An unsupported type must always count as a failed parse. Cultures and accepted number formats for already supported types must stay as they are.

There are two private `GetPair` helpers, and each carries its own chain of type checks. The generic one tests `typeof(T)`, the other tests a runtime `type`. Nothing ties the two chains together, so they have drifted. The generic chain handles `double` and has no enum branch. The other starts with an enum branch and has nothing for `double`. Which types a caller may use therefore depends on which overload it happens to reach, and nothing in the signatures says so.

The drift would be tolerable if an unsupported type failed loudly, but it does not. The comment on the `Type` helper says it outright: a type that matches no branch comes back as null with success true. The public overload then computes `error |= !pair.SecondItem`, which leaves the flag alone, and returns `FirstItem`, which is null. The caller supplied `defaultIfError` for exactly this situation and never receives it.

A concrete case is the string "1.5" with `typeof(double)`, a default of 0.0 and an invariant provider. Today no branch assigns `result`, so the caller gets null and an untouched error flag. If it casts that null to `double`, it throws, far from the cause. With a `double` branch in place the same call yields 1.5, and "abc" yields 0.0 with the flag set.

The generic helper is half protected. Its check `result == null && default(T) != null` turns an unlisted value type into a failure, so `"monday".TryParse<DayOfWeek>()` returns null however good the text is. The check does not catch a nullable `T`, because `default(T)` is null there as well. So `"5".TryParse<int?>(3)` matches no branch, passes the check, casts null to `int?` and returns null as a success. Neither the 5 nor the 3 reaches the caller.

I could patch each chain with whatever it lacks. That means writing every new branch twice, and the next type added to only one side brings the same problem back. The real fault is that there are two lists. The `Type` helper can already answer any question the generic one asks, since `typeof(T)` is a `Type`, so I make it the only list and have the generic helper call it and cast the outcome back to `T`.

A dictionary from type to parsing delegate would also give a single list. It does not fit well, though: enums are an open family rather than one key, so they would need a branch beside the table anyway, and the existing checks already read clearly. Keeping the chain in the `Type` helper also leaves most of its branches alone, which makes it easier to confirm that supported types keep their behaviour.

Merging the lists must not merge the differences that callers can observe. The first is culture. The generic helper replaces a null provider with the invariant culture before it parses, while the `Type` helper hands null on, which means the current culture. I leave that substitution where it is, ahead of the delegation, so the shared code simply uses whatever provider it receives and each route keeps its own default.

The second difference is decimal. The generic chain passes `NumberStyles.Any`, while the `Type` helper calls `decimal.Parse(s, provider)`, whose built-in style is `NumberStyles.Number`. With the invariant culture "1e3" is therefore 1000 on the generic route and a failure on the other. Settling on one style would alter results for one set of callers, and even widening to `Any` could change how separators are read in cultures whose currency separators differ. So the style becomes a parameter called `decimalStyle`: the public `Type` overload passes `Number` and the generic helper passes `Any`.

`int` needs no such parameter, because both helpers call `int.Parse(s, provider)`. The remark that a thousands separator fails for `int` but passes for `long` is still worth keeping, so it moves to the surviving branch. For the remaining types that both chains list, the parsing calls should be compared pair by pair before the generic ones go, since this approach depends on them being equal.

Nullable targets are handled at the top by reducing the type with `Nullable.GetUnderlyingType(type) ?? type`. After that `int?` takes the `int` branch and a nullable enum takes the enum branch, with no extra checks. On the generic side the cast `(T)pair.FirstItem` works for these, because a boxed `int` unboxes to `int?`. An empty string for `int?` is now a failed parse and gives the caller's default. I think that is right, since the caller chose that default and can make it null. The reduction sits inside the `try`, so a null `type` still ends as a failure rather than an exception.

Once parsing is done, a null `result` means that no branch matched, with one legitimate exception: a null input string requested as `string`. That case succeeds with null today and has to keep doing so, so the failure check leaves out `typeof(string)`. Every other branch assigns a boxed value or throws, which makes null a safe signal. The same check covers unsupported reference types on the generic route, which currently give null as a success and will give the caller's default instead.

`float` and `Guid` come in alongside `double`. The generic route already fails for both and the `Type` route quietly gives null, so neither has a useful result to preserve. `float` takes `NumberStyles.Any` to match `double`. `Guid.Parse` throws on malformed text, and the existing `catch` turns that into a failure as it does for the others. A caller that relied on null for an unsupported type would notice the new outcome; I doubt there is one, but the callers of the `Type` overload still need checking.

The generic callers I know of parse `short` and `int`: an alarm priority bounded by 0 and 1000 with a default of 100, layout positions and sizes that share one error flag, and a scheduled action id that passes its own culture. All of them go on using public signatures that do not change. The `int` call is the same in both helpers, and a null provider still becomes invariant before anything is parsed.

Tests should run each supported type through both routes and expect the same value under an explicit provider. They should pin `int?` with "5" and "abc", an enum name in the wrong case on the generic route, and `typeof(object)` returning the default with the flag set. They should also pin what must not move: a null string requested as `string` still succeeds, "1e3" as a decimal still differs between the routes, and a null provider still means invariant on one and the current culture on the other.

@@ -1,7 +1,8 @@
 /*
  * Parses strings into typed values without throwing. Every public overload funnels into one of two
- * GetPair helpers. Each helper picks a parser by the target type, catches any parse exception and
- * returns the value paired with a success flag. The overloads then return a nullable, substitute a
+ * GetPair helpers. The generic helper hands over to the one that takes a Type, which picks a parser,
+ * catches any parse exception and returns the value paired with a success flag. A type without a
+ * parser counts as a failure. The overloads then return a nullable, substitute a
  * caller default, clamp into a range through Between, or record failure in a caller-held error
  * flag.
  */
@@ -59,21 +60,27 @@
 
 		public static object TryParse(this string s, Type type, object defaultIfError, ref bool error, IFormatProvider provider)
 		{
-			Pair<object, bool> pair = GetPair(s, type, provider);
+			// Number is the style decimal.Parse uses when it is given none, so an exponent or a
+			// currency sign fails here although the generic overloads accept it.
+			Pair<object, bool> pair = GetPair(s, type, provider, NumberStyles.Number);
 			error |= !pair.SecondItem;
 			return pair.SecondItem ? pair.FirstItem : defaultIfError;
 		}
 
 		/// <summary>
-		/// Unlike the generic helper, this passes a null provider straight to the parsers, so they
-		/// use the current culture. Enum names match ignoring case, and a type that matches no
-		/// branch comes back as null with success true.
+		/// Holds the only list of supported types. Unlike the generic helper, this passes a null
+		/// provider straight to the parsers, so they use the current culture. Enum names match
+		/// ignoring case, a nullable type is parsed as its underlying type, and a type that matches
+		/// no branch is a failure.
 		/// </summary>
-		private static Pair<object, bool> GetPair(string s, Type type, IFormatProvider provider)
+		private static Pair<object, bool> GetPair(string s, Type type, IFormatProvider provider, NumberStyles decimalStyle)
 		{
 			object result = null;
 			try
 			{
+				type = Nullable.GetUnderlyingType(type) ?? type;
+				// The checks are separate ifs, but at most one can match a given type. TimeSpan,
+				// bool, Guid and enum parsing ignore the provider.
 				if (type.IsEnum)
 				{
 					result = Enum.Parse(type, s, true);
@@ -100,6 +107,8 @@
 				}
 				if (type == typeof(int))
 				{
+					// int uses the parser's default integer style rather than NumberStyles.Any, so
+					// a thousands separator or currency sign fails here but passes for long.
 					result = int.Parse(s, provider);
 				}
 				if (type == typeof(long))
@@ -108,7 +117,19 @@
 				}
 				if (type == typeof(decimal))
 				{
-					result = decimal.Parse(s, provider);
+					result = decimal.Parse(s, decimalStyle, provider);
+				}
+				if (type == typeof(double))
+				{
+					result = double.Parse(s, NumberStyles.Any, provider);
+				}
+				if (type == typeof(float))
+				{
+					result = float.Parse(s, NumberStyles.Any, provider);
+				}
+				if (type == typeof(Guid))
+				{
+					result = Guid.Parse(s);
 				}
 				if (type == typeof(bool))
 				{
@@ -119,13 +140,17 @@
 			{
 				return new Pair<object, bool>(null, false);
 			}
+			// Only a null input requested as a string may give null; for any other type it means
+			// that no branch matched.
+			if (result == null && type != typeof(string))
+			{
+				return new Pair<object, bool>(null, false);
+			}
 			return new Pair<object, bool>(result, true);
 		}
 
 		private static Pair<T, bool> GetPair<T>(string s, IFormatProvider provider)
 		{
-			object result = null;
-
             // A missing provider becomes the invariant culture, so "1.5" parses as one and a half
             // whatever the machine culture.
             if (provider == null)
@@ -133,65 +158,9 @@
               provider = CultureInfo.InvariantCulture;
             }  
          
-			try
-			{
-				// The checks are separate ifs, but at most one can match a given T. TimeSpan and
-				// bool parsing ignore the provider.
-				if (typeof(T) == typeof(DateTime))
-				{
-					result = DateTime.Parse(s, provider);
-				}
-				if (typeof(T) == typeof(TimeSpan))
-				{
-					result = TimeSpan.Parse(s);
-				}
-				if (typeof(T) == typeof(byte))
-				{
-					result = byte.Parse(s, NumberStyles.Any, provider);
-				}
-				if (typeof(T) == typeof(short))
-				{
-					result = short.Parse(s, NumberStyles.Any, provider);
-				}
-				if (typeof(T) == typeof(int))
-				{
-					// int uses the parser's default integer style rather than NumberStyles.Any, so
-					// a thousands separator or currency sign fails here but passes for long.
-					result = int.Parse(s, provider);
-				}
-				if (typeof(T) == typeof(long))
-				{
-					result = long.Parse(s, NumberStyles.Any, provider);
-				}
-				if (typeof(T) == typeof(decimal))
-				{
-					result = decimal.Parse(s, NumberStyles.Any, provider);
-				}
-				if (typeof(T) == typeof(double))
-				{
-					result = double.Parse(s, NumberStyles.Any, provider);
-				}
-				if (typeof(T) == typeof(bool))
-				{
-					result = bool.Parse(s);
-				}
-				if (typeof(T) == typeof(string))
-				{
-					result = s;
-				}
-			}
-			catch
-			{
-				return new Pair<T, bool>(default(T), false);
-			}
-			// For an unlisted value type T the object stays null and counts as a failure.
-			if (result == null && default(T) != null)
-			{
-				return new Pair<T, bool>(default(T), false);
-			}
-			// For a reference type other than string, result stays null and the cast returns null
-			// reported as success.
-			return new Pair<T, bool>((T)result, true);
+			Pair<object, bool> pair = GetPair(s, typeof(T), provider, NumberStyles.Any);
+			// The cast unboxes the value, also when T is the nullable form of the parsed type.
+			return pair.SecondItem ? new Pair<T, bool>((T)pair.FirstItem, true) : new Pair<T, bool>(default(T), false);
 		}
 	}
 }
